The belt table can say which grade a score has reached, but nothing about the one after it. A screen that wants to show a player what comes next has to walk the rows itself and repeat the ladder rule.

Let callers ask, for a score, for the next grade's id, name and icon, the points still missing, and the fraction of the way there. At the top grade these give 0, empty text, 0 points and a full fraction. Below the first grade, that grade is next and the fraction is 0. Existing lookups keep their results.

The table is a ladder: rows sit in rising score, and a score lookup settles on the highest row that the score reaches. That answers where a player stands now. It does not answer where the player is heading, and for a ladder that is the natural second question. No score lookup here exposes the row above the one reached.

The cause lies in what ByScore hands back. It scans every row, keeps the last one whose score is reached and returns the Belt itself. The position of that row is known inside the loop and then thrown away. A Belt on its own does not tell its neighbour, so anyone holding the result would have to search the list again to find the row that follows.

Since mDatas is public, a caller can do that search. FightSceneBase already walks the list directly for its own purposes, after checking it for null. If each screen wrote its own search for the next grade, though, the rule about which row counts as reached would live in several places. A small slip between greater-than and greater-or-equal would then make a screen disagree with the grade shown beside it.

So I want the scan to yield a position, with both questions answered from it. IndexByScore keeps the loop and the comparison exactly as they are, but remembers i instead of the row, starting from -1. ByScore becomes a thin step on top: null for a negative index, otherwise the row at that index. NextByScore takes the same index plus one and gives null when that runs past the end of the list.

The obvious alternative is a second loop that returns the first row whose score is above the given one. On a properly rising table it gives the same answer. I prefer the index because the two lookups then cannot drift apart: the next grade is by construction the row after the one ByScore reports. It also holds up a little better if the table is ever out of order. The index is that of the last reached row, so every row behind it is unreached, and the next grade always has a score above the given one.

Starting from -1 also settles the lower edge without a special branch. When no grade is reached, the index plus one is 0, and the first row comes out as the next grade. That is the right reading: a player below the ladder is on the way to its first rung.

Take the rows the existing comment uses, at 0, 100 and 300, and a score of 150. Today ByScore returns the row at 100, and that is all a caller can learn from it. With the new lines IndexByScore gives 1 and ByScore still returns the row at 100, while NextByScore returns the row at 300. GetScoreToNextGrade gives 300 minus 150, which is 150, and GetGradeProgress gives 50 over 200, which is 0.25.

Now take a score of 300 on the same rows. ByScore returns the last row both before and after. The index is 2, so the next position is 3, which equals the count, and NextByScore returns null. The id getter then gives 0, the name and icon getters give empty text, the remaining score is 0 and the progress is 1. A full bar at the top seems the sensible picture, because an empty one would look as if the player had just started.

The public side follows the shape the class already has: one getter per value, each taking the score and supplying a fallback when there is no row. I could return the next Belt and let callers pick fields, but then each of them would need its own null branch at the top grade. Separate getters for id, name and icon keep that decision here. The id goes through int.Parse, as the present code does with the result of GetGrade, so a row whose id is not an integer throws in the new getter as well.

Progress needs the most care because it divides. The starting point is the reached row's score and the end point is the next row's score. The first is at or below the given score and the second is above it, so the difference is always positive and no zero check is needed. Two rows sharing a score do no harm either, since the scan settles on the later of the two and the next one still lies higher. I compute in double and narrow to float only at the end, so that large scores do not lose their last digits before the subtraction.

When no grade is reached there is no starting score, so a fraction has no honest meaning. I return 0 there, and the remaining points still tell how far off the first grade is. With the same rows and a score of -5, the first row is next, 5 points are missing and the progress is 0. An empty table has no next row at all, so it reads like the top grade: 0 points and full progress. That is probably only a theoretical case for a loaded table.

GetScoreToNextGrade casts the row's score to int before subtracting. The scores are probably whole points, in which case the cast loses nothing, and it lets the method return the same type that callers pass in. For whole scores the result is at least 1 whenever a next grade exists, so 0 reliably means the top has been reached.

Existing callers should notice nothing. PlayerInfoNumberProxy asks for the level of a player's score, and GetGradeLevel still goes through ByScore, which picks the same row for every score. The name, signature and null result of ByScore stay as they are. The comment inside the scan does have to change, because a score below the first row now gives -1 at that point, and the opening description should mention the new lookups and what they share.

A test should pin the boundaries on a small table with rows at 0, 100 and 300. At exactly 100 the next grade is the row at 300, 200 points are missing and the progress is 0; at 99 the next grade is the row at 100 and 1 point is missing. At 300 and above every getter gives its top-grade value, and below 0 the first row is next with progress 0. It is also worth checking that the existing name and icon getters agree with the reached row at those same scores, since they now rest on the index.

@@ -1,6 +1,8 @@
 /*
  * Holds the belt table parsed from JSON and looks up a grade's id, name, icon, level or background
- * by score or by id. Score lookups share ByScore and id lookups share ByID, and each getter
+ * by score or by id. For a score it also tells the next grade, the points missing to it and the
+ * progress towards it. Score lookups share ByScore, next-grade lookups share NextByScore, both
+ * resting on IndexByScore, and id lookups share ByID. Each getter
  * returns a fallback value when no row matches. InitData must run before any lookup, because every
  * lookup walks mDatas.
  */
@@ -16,21 +18,36 @@
         mDatas = LitJson.JsonMapper.ToObject<List<Belt>>(text);
     }
 
+    /// <summary>The index of the highest grade whose score is reached, or -1 for none.</summary>
+    private int IndexByScore(int score)
+    {
+        // Scans every row and keeps the last one whose score is reached, which is the highest when
+        // scores rise. For example, with rows at 0, 100 and 300, a score of 150 gives the row at
+        // 100. A score below the first row gives -1.
+        int index = -1;
+        for (int i = 0; i < mDatas.Count; i++)
+        {
+            if (score >= mDatas[i].score)
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
     /// <summary>The highest grade whose score is reached.</summary>
     private Belt ByScore(int score)
     {
-        // Scans every row and keeps the last one whose score is reached, which is the highest when
-        // scores rise. For example, with rows at 0, 100 and 300, a score of 150 gives the row at
-        // 100. A score below the first row gives null.
-        Belt belt = null;
-        for (int i = 0; i < mDatas.Count; i++)
-        {
-            if (score >= mDatas[i].score)
-            {
-                belt = mDatas[i];
-            }
-        }
-        return belt;
+        int index = IndexByScore(score);
+        return index < 0 ? null : mDatas[index];
+    }
+
+    /// <summary>The grade after the highest one reached, or null at the top grade.</summary>
+    private Belt NextByScore(int score)
+    {
+        // When no grade is reached the index is -1, so the next grade is the first row.
+        int next = IndexByScore(score) + 1;
+        return next < mDatas.Count ? mDatas[next] : null;
     }
 
     private Belt ByID(int id)
@@ -67,6 +84,20 @@
         return int.Parse(GetGrade(score));
     }
 
+    /// <summary>The id of the next grade, or 0 at the top grade.</summary>
+    public int GetNextGradeID(int score)
+    {
+        Belt b = NextByScore(score);
+        if (b == null)
+        {
+            return 0;
+        }
+        else
+        {
+            return int.Parse(b.id);
+        }
+    }
+
     public string GetGradeName(int score)
     {
         Belt b = ByScore(score);
@@ -80,9 +111,37 @@
         }
     }
 
+    /// <summary>The name of the next grade, or empty at the top grade.</summary>
+    public string GetNextGradeName(int score)
+    {
+        Belt b = NextByScore(score);
+        if (b == null)
+        {
+            return string.Empty;
+        }
+        else
+        {
+            return b.name;
+        }
+    }
+
     public string GetGradeIcon(int score)
     {
         Belt b = ByScore(score);
+        if (b == null)
+        {
+            return string.Empty;
+        }
+        else
+        {
+            return b.icon;
+        }
+    }
+
+    /// <summary>The icon of the next grade, or empty at the top grade.</summary>
+    public string GetNextGradeIcon(int score)
+    {
+        Belt b = NextByScore(score);
         if (b == null)
         {
             return string.Empty;
@@ -107,6 +166,41 @@
         }
     }
 
+    /// <summary>The points still missing to the next grade, or 0 at the top grade.</summary>
+    public int GetScoreToNextGrade(int score)
+    {
+        Belt b = NextByScore(score);
+        if (b == null)
+        {
+            return 0;
+        }
+        else
+        {
+            return (int)b.score - score;
+        }
+    }
+
+    /// <summary>How far the score has come from its own grade to the next, from 0 to 1.</summary>
+    public float GetGradeProgress(int score)
+    {
+        Belt next = NextByScore(score);
+        if (next == null)
+        {
+            // At the top grade nothing is left to reach, so the way counts as complete.
+            return 1f;
+        }
+        Belt b = ByScore(score);
+        if (b == null)
+        {
+            // Below every grade there is no starting score to measure from.
+            return 0f;
+        }
+        // The reached score is at or below the given one and the next is above it, so the
+        // divisor is never 0.
+        double start = (double)b.score;
+        return (float)((score - start) / ((double)next.score - start));
+    }
+
     public string GetGradeNameByID(int id)
     {
         Belt b = ByID(id);
